On the home page settings control, a tile or background colour can only be changed through the colour picker dialog or a reset button. Giving the project tiles the same colour as the adhoc tiles, or using a hex value from a style guide, means picking it again by hand. Let users copy the colour of any of the five colour buttons as hex text and paste a hex colour onto any of them, from a right-click menu and with the usual copy and paste keys. Accept six or eight digits, with or without the hash sign. Text that is not such a colour must change nothing.

Each colour on this control lives only as the Background brush of its button, and the comment at the top of the file names just two ways to change it: the colour picker dialog and the reset buttons. Neither takes a colour from outside the control, and neither hands one out. Someone who wants BtnProjectBackgroundColor to match BtnAdhocBackgroundColor has to open the picker and reproduce the value. The need is a transfer route between the buttons, and the clipboard is the obvious one because it also covers values that come from a document or another program.

The constructor is where the wiring belongs. It already finishes the set-up of cbHomepageMode after the components are initialised, so the five buttons exist by then. The program registers this control under IConfiguratorHomeview with a container-controlled lifetime, so an instance is built once and kept. Wiring in the constructor therefore attaches the commands once per button, whereas the Loaded handler could run again whenever the control is shown and would stack up duplicate bindings.

I use the framework's own ApplicationCommands.Copy and ApplicationCommands.Paste rather than new commands or click handlers. They bring the standard menu texts, so I need no new resource keys, and they bring the standard key gestures, so Ctrl+C and Ctrl+V work on a focused colour button without further code. The cost is one import, System.Windows.Input. The bindings sit on each button rather than on the whole control, so a paste into a text field elsewhere on the page is not caught by this feature.

The context menu needs one piece of care. A ContextMenu is its own focus scope, and a routed command without an explicit target is resolved from the focused element, which may not be the button that was right-clicked. I set CommandTarget on both menu items to the button that owns the menu. The handler then receives that button as its sender, since the binding is attached there, and one pair of handlers serves all five.

For copying, I read the brush through GetArgbColorFromBrush and format it with StyleHelper.GetHexValueFromArgb, because these are the helpers the control already uses when it stores colours. The text on the clipboard is then in the same form as the stored settings. Adding a second formatter here would risk the two drifting apart. The alpha component goes along too, so a copied colour keeps its transparency when it is pasted onto another button.

For pasting, the text has to be checked before it reaches GetSolidColorBrushFromHexValue, because that helper is probably written for well-formed stored values and I do not want to depend on what it does with arbitrary text. The check trims white space, drops one leading hash sign, and then requires exactly six or eight characters that are all hex digits. Six digits carry no alpha, so they get FF in front, which is opaque. The result is upper-cased and given a hash sign, the shape of a value such as #FF7BB6F8.

Some values make this concrete. Today, pressing Ctrl+V on the project background button with 7BB6F8 on the clipboard leaves the button as it is, because nothing handles the command there. With the new handler the text becomes #FF7BB6F8 and the button takes that colour. The text #80d2e575 becomes #80D2E575 and keeps its alpha. The word red fails on its length, #FFF leaves three digits and fails likewise, and an empty clipboard gives an empty string that fails too; in all three cases the background and the tooltips stay untouched.

The clipboard is shared with every other program, and WPF throws when another process holds it open at the wrong moment. An exception escaping from a menu click would be a poor answer to that, so both handlers catch it and pass it to Logger.Log, which is how the Loaded handler treats its own failures. I considered disabling the Paste item when the text is not a colour, but that means reading the clipboard each time WPF re-queries its commands. Checking when the paste is executed is simpler and touches the clipboard only on request.

After an accepted paste the tooltips have to follow, since they show the colour name, so the paste handler calls SetToolTipsColors just after setting the background. Nothing is written to the settings object at that point; a pasted colour waits in the brush for UpdateData, as a picked one does. The opening comment lists what can change a colour, and that list would become false, so it has to mention pasting as well.

Tests should pin down the text check first: six and eight digits, with and without the hash sign, surrounding spaces, lower case, a wrong length and a non-hex letter. Beyond that, a copy from one button followed by a paste onto another should give equal backgrounds and an updated tooltip, and a rejected paste should leave both alone. One thing still has to be checked by eye: that the markup gives these buttons no context menu of their own, because the one set here would replace it.

@@ -3,9 +3,9 @@
  * tiles, the homepage background, page-number hiding and the homepage mode. SetData must supply
  * the settings object before Init, because Init fills the controls from it without a null check
  * and uses defaults for empty values. Each colour is held only as the Background brush of its
- * button. The colour picker dialog and the reset buttons change it, and after each change the
- * tooltips are refreshed to show the colour name. UpdateData writes the controls back into the
- * same settings object and then passes it to the caller's callback.
+ * button. The colour picker dialog, the reset buttons and pasting a hex value change it, and
+ * after each change the tooltips are refreshed to show the colour name. UpdateData writes the
+ * controls back into the same settings object and then passes it to the caller's callback.
  */
 namespace GalmeVo.WPF.Config.Controls
 {
@@ -30,6 +30,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Unity;
@@ -93,6 +94,11 @@
             // lists these, and UpdateSettingControls selects the stored mode among them.
             this.HomepageMode = new ObservableCollection<EStarHomepageMode>(Enum.GetValues(typeof(EStarHomepageMode)).Cast<EStarHomepageMode>());
             this.cbHomepageMode.ItemsSource = this.HomepageMode;
+            foreach (Button vlButton in new Button[] { this.BtnAdhocBackgroundColor, this.BtnAdhocTextColor, this.BtnProjectBackgroundColor,
+                                                       this.BtnProjectTextColor, this.BtnHomepageBackgroundColor })
+            {
+                this.AddColorClipboardCommands(vlButton);
+            }
         }
 
         #endregion
@@ -175,6 +181,48 @@
             }
         }
 
+        private void AddColorClipboardCommands(Button pmButton)
+        {
+            pmButton.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.ColorCopy_OnExecuted));
+            pmButton.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.ColorPaste_OnExecuted));
+            // The menu is its own focus scope, so each item names the button as its target.
+            pmButton.ContextMenu = new ContextMenu();
+            pmButton.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = pmButton });
+            pmButton.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = pmButton });
+        }
+
+        private void ColorCopy_OnExecuted(object pmSender, ExecutedRoutedEventArgs pmEventArgs)
+        {
+            // The clipboard can be held open by another program, in which case access throws.
+            try
+            {
+                ArgbColor vlColor = ((Button)pmSender).Background.GetArgbColorFromBrush();
+                Clipboard.SetText(StyleHelper.GetHexValueFromArgb(Convert.ToInt32(vlColor.A), Convert.ToInt32(vlColor.R),
+                                                                  Convert.ToInt32(vlColor.G), Convert.ToInt32(vlColor.B)));
+            }
+            catch (Exception pmEx)
+            {
+                Logger.Log(pmEx);
+            }
+        }
+
+        private void ColorPaste_OnExecuted(object pmSender, ExecutedRoutedEventArgs pmEventArgs)
+        {
+            try
+            {
+                string vlHexColor = NormalizeHexColor(Clipboard.GetText());
+                if (vlHexColor != null)
+                {
+                    ((Button)pmSender).Background = StyleHelper.GetSolidColorBrushFromHexValue(vlHexColor);
+                    this.SetToolTipsColors();
+                }
+            }
+            catch (Exception pmEx)
+            {
+                Logger.Log(pmEx);
+            }
+        }
+
         private void ConfiguratorHomeview_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Each step has its own try block, so a failure while setting tooltips is logged and
@@ -196,6 +244,22 @@
             {
                 Logger.Log(pmEx);
             }
+        }
+
+        /// <summary>
+        /// Turns RRGGBB or AARRGGBB text, with or without a leading #, into #AARRGGBB. Six digits
+        /// are taken as opaque. Returns null for any other text.
+        /// </summary>
+        private static string NormalizeHexColor(string pmText)
+        {
+            string vlDigits = pmText.Trim();
+            if (vlDigits.StartsWith("#", StringComparison.Ordinal))
+                vlDigits = vlDigits.Substring(1);
+
+            if ((vlDigits.Length != 6 && vlDigits.Length != 8) || !vlDigits.All(Uri.IsHexDigit))
+                return null;
+
+            return "#" + (vlDigits.Length == 6 ? "FF" + vlDigits : vlDigits).ToUpperInvariant();
         }
 
         private void FillColorAppearance(string pmColorIn,
